A synced fleen's facing is always recomputed from its horizontal movement, and a frame with no sideways movement turns it right. A fleen that faces left and drops straight down therefore flips. Callers need an opt-in way to keep the fleen's current facing during playback, with the default unchanged.

Each time the body parts are posed, the fleen's local x is compared with lastPosition.x. A negative difference calls SetOrientation with Orient.LEFT, and everything else, including exactly zero, calls it with Orient.RIGHT. That suits a walk or a sideways jump, but it leaves no room for an animation that moves straight up or down, or one where the fleen should travel backwards. FleensController plays clips such as "land" and "zoombiniFall" through this class, and those are probably the sort with little sideways travel.

I want a per-sync switch that leaves the facing alone. Treating zero movement as "no change" is tempting, but it would alter every existing animation that relies on standing still meaning right, and it would not help a fleen that drifts backwards by a small amount. Letting the caller pass a fixed direction is the other candidate, yet the caller then has to know which way the fleen already faces. Keeping whatever is set is simpler, and a caller who wants a particular side can orient the fleen first.

Take a fleen facing left with lastPosition.x at 5 and its current x also at 5. The difference is 0, so today it is turned right; with the switch on, SetOrientation is not called and it stays left. Moving from 5 to 3 gives -2 and faces left today; with the switch on, a fleen that faced right keeps facing right. With the switch off, both cases give the same result as now.

The flag starts false, so callers that never touch it see no difference. Only the orientation step is skipped: the body, eyes and other parts must still receive their subframe. The flag is read each time a frame is posed, so changing it midway affects the following frames, and it stays on the sync object until it is set again. A test should pin down the zero and negative differences with the switch both off and on, and check that the parts are still posed while it is on.

@@ -35,6 +35,16 @@
 	private Vector3 nextRotation = Vector3.zero;
 	
 	private int controllersAnimationEndFrame = 0;
+	private bool keepOrientation = false;
+	
+	/// <summary>
+	/// When keep is true, the synced fleen holds its current facing while frames are applied,
+	/// instead of turning to follow its horizontal movement. Off by default.
+	/// </summary>
+	public void SetKeepOrientation (bool keep)
+	{
+		keepOrientation = keep;
+	}
 	
 	public override void ClearSyncedZoombiniController()
 	{
@@ -239,10 +249,14 @@
 
 		// Facing follows horizontal movement since lastPosition was taken: a lower x faces left,
 		// and a higher or equal x faces right.
-		if(_fleenToControl.gameObject.transform.localPosition.x - lastPosition.x < 0){
-			_fleenToControl.SetOrientation(Orient.LEFT);
-		}else{
-			_fleenToControl.SetOrientation(Orient.RIGHT);
+		// With keepOrientation set, the fleen's current facing is left as it is.
+		if(!keepOrientation)
+		{
+			if(_fleenToControl.gameObject.transform.localPosition.x - lastPosition.x < 0){
+				_fleenToControl.SetOrientation(Orient.LEFT);
+			}else{
+				_fleenToControl.SetOrientation(Orient.RIGHT);
+			}
 		}
 
 		_fleenToControl.BodyController.SetFrameAndStop(subframeNumber);
